A silent migration leaves no trace of what happened. The silent reporter throws away every event, warning, error and exception it receives, and asking it to flush to a log file does nothing, so a failed unattended run cannot be diagnosed afterwards. Silent runs should keep what they are told, with time and severity, and append it to the log file named at flush. Resetting should discard whatever is not yet written. Exceptions below error level should be recorded too. Feedback codes and exception results must stay the same, and a log that cannot be written must never disturb the migration.

The silent reporter is the only channel a silent migration has for saying what went wrong. Today RecordSilently, RecordEvent, RecordWarning and RecordError all have empty bodies under a comment saying that nothing is recorded. Flush takes a log file name and ignores it, and ResetRecord is empty as well. Whatever the migration reports through these members is gone the moment the call returns.

The exception paths lose just as much. SystemNoise receives the exception, sends sUnused and sException through Feedback, and returns zwerExitApp without ever looking at what it was given. Noise returns zwerNoWarn for any exception whose level is not Error, and nothing about that exception survives. The one thing that leaves the reporter is a numeric code, which says that something failed but not what.

The comments on Flush and ResetRecord call these functions meaningless in a silent migrator. I think the opposite is true: an interactive user can at least read a message, whereas an unattended run has only its log. The interface already provides the whole life cycle, with record calls, a flush to a named file and a reset, so the need can be met without any new public member.

WelroVexApp creates this reporter with itself as the argument and hands it straight to a ZaldeLixMigrateContext. The constructor signature therefore has to stay, and the reporter has to begin with an empty set of records of its own. A private readonly StringBuilder with an initialiser does that without touching the constructor.

I could write each entry to disk as it arrives, but the record methods are given no file name; only Flush has one. Inventing a default path would put files where nobody asked for them. Sending the text to the application through Feedback is no better, since that takes two integers whose meaning a calling process probably relies on. So entries are held in memory until Flush names a file.

All entries go through one private method, AppendRecord, which takes a category and an Object. It formats the local time, the category in square brackets and the content, using the invariant culture so that the machine's regional settings cannot alter the date format. Taking an Object means a null message or a null system exception becomes an empty text instead of a failure. That matters because RecordEvent and its neighbours accept null without complaint today, and so does SystemNoise.

For an IException I rely only on Level, which Noise reads already, and on the ordinary string form every object has. Level becomes the category and the exception itself becomes the content. How much detail the string form carries depends on the implementing types; it is probably the message and perhaps a stack trace, and that is worth checking on a real exception. RecordSilently skips a null exception, since there is no level to read, and Noise still returns before recording in that case.

In Noise the entry is written before the level comparison, so an exception of any level is kept while the comparison and its zwerNoWarn result stay as they are. In SystemNoise it is written before Feedback, because feedback about a fatal condition may lead the receiver to start shutting things down, and the record should exist by then. The codes sent there and the zwerExitApp result do not move.

Take RecordWarning("disk low") at 10:20:30 on 1 May 2024, followed by Flush("m.log"). Under the present lines both bodies are empty, so no file appears. Under the new ones m.log gains the line "2024-05-01 10:20:30 [Warning] disk low". If Flush("m.log") is called again straight away, the buffer is empty and the file is left alone, so the line is not written twice.

As a second case, take SystemNoise(null). Today it sends the exception feedback and returns zwerExitApp. Afterwards it does exactly the same and additionally holds an entry with a timestamp, "[System]" and no further text. Calling ToString on the argument directly would have thrown here, inside the very handler that is meant to deal with failures.

Flush appends instead of overwriting. I don't know how often the migration flushes, and overwriting with a buffer that has been emptied would destroy the earlier part of the log. Appending and then clearing gives one continuous log whether Flush is called once or many times. The text is UTF-8, because messages may well contain Chinese. With an empty buffer no file is created, and a null or empty name returns at once and keeps the entries for a later call.

The harder question is what a failed write should do. Flush cannot throw today, whatever name it is given, so a locked file, a missing folder or a malformed path must not suddenly end an unattended migration. That is why I catch Exception broadly at this one point rather than list the individual types. The buffer is cleared only after the append succeeds, so the entries survive a failure and the next Flush tries them again.

Until now these record members held no state, so it made no difference which thread called them. With a shared buffer it does, and a migration probably reports from a worker thread while the application may flush from another. I lock on the buffer when appending, flushing and resetting. Holding the lock during the file write briefly delays other reporters, but it ensures that no entry slips in between the write and the clear and is lost. The buffer grows until it is flushed or reset, which is acceptable for plain text but means that something has to call Flush. Whether that still happens after an exit result has to be confirmed in the migration context.

Tests should pin down that events, warnings and errors reach the file in call order with their categories, that a second Flush adds nothing, and that ResetRecord discards pending entries without touching a file already written. They should also check that an exception below Error level is recorded and still yields zwerNoWarn, and that flushing to a path in a missing folder does not throw and leaves the entries available for a later Flush to a valid path. Timestamps are better matched by pattern than by exact value.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using ZwBase;
 
 
@@ -6,7 +9,9 @@
 {
     #region Silent report
     /// <summary>
-    /// Silent reporter
+    /// Silent reporter.
+    /// Shows nothing to the user: results go to the application as feedback, and records are
+    /// kept in memory until Flush appends them to a log file.
     /// </summary>
     class SilentReporter : IZwMigrateReporter, IExceptionMedia
     {
@@ -15,6 +20,11 @@
         /// I need to call the SilentFeedback method of WelroVexApp
         /// </summary>
         private WelroVexApp m_app;
+
+        /// <summary>
+        /// 尚未写入日志文件的记录，同时作为访问记录时的锁对象
+        /// </summary>
+        private readonly StringBuilder m_records = new StringBuilder();
         #endregion
 
         #region Constructor
@@ -28,6 +38,23 @@
         }
         #endregion
 
+        #region Records
+        /// <summary>
+        /// 追加一条带有时间和类别的记录
+        /// </summary>
+        /// <param name="category">记录的类别</param>
+        /// <param name="content">记录的内容，可以为null</param>
+        private void AppendRecord(String category, Object content)
+        {
+            String entry = String.Format(CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}", DateTime.Now, category, content);
+            lock (m_records)
+            {
+                m_records.AppendLine(entry);
+            }
+        }
+        #endregion
+
         #region IZwMigrateReporter 成员
 
         /// <summary>
@@ -35,6 +62,9 @@
         /// </summary>
         public ExceptionResult SystemNoise(Exception se)
         {
+            // Record first: the receiver of the feedback may already start to shut down.
+            AppendRecord("System", se);
+
             // Any system-level exception is reported as an exception result and always ends the
             // application.
             Feedback((int)SilentCallResult.sUnused, (int)SilentCallResult.sException);
@@ -42,16 +72,19 @@
         }
 
         /// <summary>
-        /// 仅处理Error级别的异常
+        /// 记录所有级别的异常，但仅反馈Error级别的异常
         /// </summary>
         public ExceptionResult Noise(IException e)
         {
-            /// 如果异常为空，或者异常的级别不是Error，不做处理
+            /// 如果异常为空，不做处理
             if (null == e)
             {
                 return ExceptionResult.zwerNoWarn;
             }
 
+            AppendRecord(e.Level.ToString(), e);
+
+            /// 如果异常的级别不是Error，只记录，不反馈
             if (FaultLevel.Error != e.Level)
             {
                 return ExceptionResult.zwerNoWarn;
@@ -61,35 +94,41 @@
         }
 
         /// <summary>
-        /// 不记录
+        /// 记录异常，以异常的级别作为类别
         /// </summary>
         public void RecordSilently(IException e)
         {
+            if (null != e)
+            {
+                AppendRecord(e.Level.ToString(), e);
+            }
         }
 
 
         /// <summary>
-        /// 不记录
+        /// 记录事件
         /// </summary>
         public void RecordEvent(String message)
         {
+            AppendRecord("Event", message);
         }
 
 
         /// <summary>
-        /// 不记录
+        /// 记录警告
         /// </summary>
         public void RecordWarning(String message)
         {
+            AppendRecord("Warning", message);
         }
 
 
         /// <summary>
-        /// 不记录
+        /// 记录错误
         /// </summary>
         public void RecordError(String message)
         {
-
+            AppendRecord("Error", message);
         }
 
         /// <summary>
@@ -105,20 +144,45 @@
         }
 
         /// <summary>
-        /// 这个功能在静默迁移器中无意义
+        /// 将尚未写入的记录追加到日志文件，写入成功后清空这些记录
         /// </summary>
-        /// <param name="logFileName"></param>
+        /// <param name="logFileName">日志文件名，为空时不写入</param>
         public void Flush(string logFileName)
         {
+            if (String.IsNullOrEmpty(logFileName))
+            {
+                return;
+            }
 
+            lock (m_records)
+            {
+                if (0 == m_records.Length)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.AppendAllText(logFileName, m_records.ToString(), Encoding.UTF8);
+                    m_records.Length = 0;
+                }
+                catch (Exception)
+                {
+                    // A log that cannot be written must not disturb a silent migration. The
+                    // records are kept, so the next Flush tries them again.
+                }
+            }
         }
 
         /// <summary>
-        /// 这个功能在静默迁移器中无意义
+        /// 丢弃尚未写入日志文件的记录
         /// </summary>
         public void ResetRecord()
         {
-
+            lock (m_records)
+            {
+                m_records.Length = 0;
+            }
         }
 
         #endregion
